The mailbox tests follow a file into a job only from the sample mailbox that ships with the server. For a mailbox that a user saves, they stop at the path of its root folder. Nothing checks that a file lying in such a mailbox is listed or can be printed from, which is the reason for saving one. Please cover that route from the saved mailbox to the finished file details, as strictly as for the shipped image. All present checks have to stay, and the steps for taking a file into a job should not exist twice.

The test for the shipped mailboxes goes the whole way. It asks "Sample Images" for its root, lists the children of that root, finds "Placeholder.png", constructs a job item, starts a file interaction and ends at a raster page that is 64 pixels wide. The test for the saved mailbox "Share" ends much earlier: its last check compares the full path of the root object with a folder named "Share" inside the server's mailbox directory.

That leaves a gap between the two. A saved mailbox could answer the Root request correctly and still list nothing, or list a file that the server then fails to open for a job, and these checks would pass. The shipped mailbox does not stand in for it, because its content is there from the start, whereas a saved mailbox gets its files afterwards. Whether the server treats the two kinds alike internally is something I only presume, and that presumption is what deserves a test.

The cause is partly the shape of the code. The steps that take a file into a job sit in the body of the shipped-mailbox test: the host printer, the new job item, the template id picked out of the fourth callback argument, the interaction and the two callbacks after it. A second test needing them would have to copy about a dozen lines, including the argument positions, which are easy to get wrong and hard to read without their comments.

So I move those steps into a private method, TakeIntoJob, which takes a mailbox id and a full path and returns the detail of the only page. The only values that vary between the two cases are those two arguments, since the template id and both new Guids belong to the job itself. The comments about the template and the argument positions move along, because they explain the calls and not the particular test.

The checks inside that sequence stay inside it. TakeIntoJob still asserts that the third argument of the interaction reply is false, still demands exactly one page through Assert.Single, and still demands a LantavoRasterPageDetail through Assert.IsType. Keeping them there means the saved mailbox is held to the same terms as the shipped one. Only the width comparison stays with the tests, as it depends on which image is used.

Browsing gets a similar treatment with OnlyFile. It sends the Root request with an empty path, passes the resulting full path to a Children request and returns the full path of the single child. Both Single calls remain, so an empty listing and a listing with two entries each throw, as they do now. I return the path instead of the mailbox object because the path is all that either test uses afterwards, and it spares me from fixing the element type in a signature.

For the new case I need an image whose details are known. Writing arbitrary bytes under a .png name would not do, since the server has to read a page out of it. Embedding an image in the test would add data that nobody can review. The shipped placeholder is already at hand through the service, and its width is already pinned at 64, so copying it under the name "Copy.png" is the cheapest honest input. This does assume that the path the service returns for it can be read from the test process, which is probably so because the tests start the server themselves, but it is the first thing to check if the copy fails.

The folder for "Share" is the other uncertainty. The present check shows what path the root object carries, but not that the directory exists on disk at that moment. Directory.CreateDirectory settles it either way, because it succeeds on a directory that is already there. I build the folder from the mailbox directory setting and not from the service's answer, so the expected path stays independent of the value under test.

Taking the shipped image as the first example, the present lines find a path ending in "Placeholder.png", see false in the reply and compare 64 with the width of the one page. With the new lines the same path comes back from OnlyFile, goes into TakeIntoJob with the id of "Sample Images", and meets the same false and the same 64. Nothing about that case becomes weaker; it only reads shorter.

The second example is "Copy.png" in "Share". Under the present lines no such file is ever placed, so a server that listed nothing there would go unnoticed. With the new lines OnlyFile has to return exactly the mailbox directory joined with "Share" and "Copy.png". An empty answer throws in Single, and a path pointing back at the shipped file fails the comparison. After that the same path has to yield one raster page of width 64. Using a different file name from the shipped one makes a mix-up between the two mailboxes show plainly in the failure message.

I considered turning the job test into a theory with the mailbox name as its parameter. The preparation differs too much for that: one case checks the order of the static mailboxes and a shipped file name, the other saves a mailbox and fills its folder. A parameter would bring branches into the test body. I also considered extending the existing "Share" test, but its point is that a root request is answered at once, and it is better that it can fail for that reason alone.

The new test must therefore pin down two things: that a file put into a saved mailbox is listed under its own full path, and that it reaches a job with the right details. Because the copy happens after the mailbox is saved, it also covers content that arrives later, as long as the server reads the folder when it is asked, which I expect. The comment at the head and the class summary describe what is covered, so both gain a mention of the copied file. Nothing outside these tests has to change.

@@ -3,6 +3,8 @@
  * generic client, and the test drives mailboxes through service calls, picking the answers out of
  * the received callbacks by name. Mailboxes are found by display name, and browsing sends a
  * mailbox request and takes the mailbox objects from the second argument of the response callback.
+ * The file put into a saved mailbox is a copy of the shipped sample image, so that its details are
+ * known.
  */
 namespace Lantavo.Tests.Server
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The mailboxes of the file system type (the module beside the server) through the server's start: the static
-    /// mailboxes with the shipped content, a file of one taken into a job, and the log files uploaded into one.
+    /// mailboxes with the shipped content, a file of one taken into a job, a file put into a saved one taken the same
+    /// way, and the log files uploaded into one.
     /// </summary>
     [Collection(nameof(Lantavo.Tests.Persistence.PersistenceTests))]
     public sealed class FileSystemMailboxTests : IDisposable
@@ -46,6 +49,17 @@
         /// </summary>
         private int MailboxId(string name) => _client.Channel.ServiceGetMailboxes().Single(x => x.DisplayName == name).Id;
 
+        /// <summary>
+        /// The full path of the only file in the mailbox; throws when it lists none or several.
+        /// </summary>
+        private string OnlyFile(int mailboxId)
+        {
+            // A Root request with an empty path yields one object, whose full path the Children
+            // request then lists.
+            var root = Browse(LantavoMailboxRequestType.Root, mailboxId, string.Empty).MailboxObjects.Single();
+            return Browse(LantavoMailboxRequestType.Children, mailboxId, root.FullPath).MailboxObjects.Single().FullPath;
+        }
+
         private LantavoMailboxResponse Browse(LantavoMailboxRequestType requestType, int mailboxId, string path)
         {
             _client.Channel.ServiceMailboxRequest(new LantavoMailboxRequest { RequestType = requestType, SourceMailboxObject = new LantavoMailboxObject(mailboxId, path, true) });
@@ -54,18 +68,11 @@
             return (LantavoMailboxResponse)_client.Next(nameof(ILantavoServiceCallback.ServiceCallbackHandleMailboxResponseMailboxObjects))[1];
         }
 
-        [Fact]
-        public void TheStaticMailboxesAreListedAndAFileOfOneIsTakenIntoAJobWithItsDetails()
+        /// <summary>
+        /// Adds the mailbox file to a new job and returns the detail of its only page.
+        /// </summary>
+        private LantavoRasterPageDetail TakeIntoJob(int mailboxId, string fullPath)
         {
-            // The static mailboxes are listed in this order.
-            Assert.Equal(new[] { "Service", "Sample Images", "Photo Sample Images", "Scans" }, _client.Channel.ServiceGetMailboxes().Select(x => x.DisplayName));
-            int samples = MailboxId("Sample Images");
-            // A Root request with an empty path yields one object, whose full path the Children
-            // request then lists; the sample folder holds exactly one image.
-            var root = Browse(LantavoMailboxRequestType.Root, samples, string.Empty).MailboxObjects.Single();
-            var image = Browse(LantavoMailboxRequestType.Children, samples, root.FullPath).MailboxObjects.Single();
-            Assert.Equal("Placeholder.png", Path.GetFileName(image.FullPath));
-
             // A job takes its template from the host printer of the shipped folder printer definition.
             _server.Get<ILantavoTargetManager>().InitializeHostPrinter("FolderPrinter", null);
             var customId = Guid.NewGuid();
@@ -73,14 +80,27 @@
             // The template id is the fourth argument of the job item result.
             var templateId = (Guid)_client.Next(nameof(ILantavoServiceCallback.ServiceCallbackHandleJobItemResult))[3];
             var interactionId = Guid.NewGuid();
-            _client.Channel.ServiceInitiateFileInteraction(interactionId, customId, LantavoInteractionCategory.FileForAdd, new LantavoFileInfoBasic(samples, image.FullPath), new LantavoFileDetectionOption { TemplateId = templateId });
+            _client.Channel.ServiceInitiateFileInteraction(interactionId, customId, LantavoInteractionCategory.FileForAdd, new LantavoFileInfoBasic(mailboxId, fullPath), new LantavoFileDetectionOption { TemplateId = templateId });
 
             // The reply's third argument is false here, whereas it is true for a file from the
             // client's own file system.
             Assert.False((bool)_client.Next(nameof(ILantavoServiceCallback.ServiceCallbackProcessFileInteractionReply))[2]);
             var jobFile = (LantavoJobFile)_client.Next(nameof(ILantavoServiceCallback.ServiceCallbackHandleFileDetailFinished))[2];
+            return Assert.IsType<LantavoRasterPageDetail>(Assert.Single(jobFile.FileDetail.PageDetails));
+        }
+
+        [Fact]
+        public void TheStaticMailboxesAreListedAndAFileOfOneIsTakenIntoAJobWithItsDetails()
+        {
+            // The static mailboxes are listed in this order.
+            Assert.Equal(new[] { "Service", "Sample Images", "Photo Sample Images", "Scans" }, _client.Channel.ServiceGetMailboxes().Select(x => x.DisplayName));
+            int samples = MailboxId("Sample Images");
+            // The sample folder holds exactly one image.
+            var image = OnlyFile(samples);
+            Assert.Equal("Placeholder.png", Path.GetFileName(image));
+
             // 64 is the pixel width of the shipped placeholder image.
-            Assert.Equal(64, Assert.IsType<LantavoRasterPageDetail>(Assert.Single(jobFile.FileDetail.PageDetails)).SizePixel.Width);
+            Assert.Equal(64, TakeIntoJob(samples, image).SizePixel.Width);
         }
 
         [Fact]
@@ -92,6 +112,22 @@
             var root = Browse(LantavoMailboxRequestType.Root, MailboxId("Share"), string.Empty).MailboxObjects.Single();
             // Its root is a folder named after the mailbox inside the server's mailbox directory.
             Assert.Equal(Path.Combine(_server.Setting.MailboxDirectory, "Share"), root.FullPath);
+        }
+
+        [Fact]
+        public void AFilePutIntoASavedMailboxIsListedAndTakenIntoAJobWithItsDetails()
+        {
+            _client.Channel.ServiceAddUpdateMailboxes(new[] { new LantavoMailboxInfo(1, "Share", true, LantavoMailboxGroup.Local, string.Empty) });
+            int share = MailboxId("Share");
+            // Does nothing when the server has created the folder already.
+            var folder = Path.Combine(_server.Setting.MailboxDirectory, "Share");
+            Directory.CreateDirectory(folder);
+            var copy = Path.Combine(folder, "Copy.png");
+            File.Copy(OnlyFile(MailboxId("Sample Images")), copy);
+
+            Assert.Equal(copy, OnlyFile(share));
+            // The copy is as wide as the shipped placeholder image.
+            Assert.Equal(64, TakeIntoJob(share, copy).SizePixel.Width);
         }
 
         [Fact]
